When an administrator removes several checked members from the group and one of them cannot be changed, the others are still taken out. The page then reloads straight away, so the failure message is probably never seen, and the administrator is left to work out who was actually removed. Removing checked members should succeed for all of them or change none. On failure the page should stay where it is and show the failure message once; on success, or with nothing checked, it should reload as it does today. Both delete paths must behave the same.

The removal is written as a loop over the rows of DataGrid1. For each row whose cmoInfo box is checked, it reads the key from cell 3 and calls Del. Each call to Del runs its own UPDATE on its own connection with no transaction around it, so every member is a finished, independent change by the time the loop reaches the next one. Nothing ties the checked rows together, although the administrator made one decision about all of them.

The handling of a failure makes this worse. When Del returns false, the loop shows the common.FAILTODELETE text and carries on with the remaining rows. After the loop, Response.Redirect runs whatever happened. A redirect replaces the response that would carry the page, so an alert attached to that page most likely never reaches the browser. I infer that from how redirects work; the way gclass.Alert delivers its text still has to be checked, but I know of no ordinary delivery through the page that survives a redirect.

Take three checked members with the keys A17, B02 and C33, where the clientprofile row for B02 has disappeared since the grid was drawn. Under the present lines A17 is updated, Del returns true, and that change is final. B02 matches zero rows, result is 0, Del returns false and the message is queued. C33 is then updated as well, and the page redirects. Two members are out of the group, one request failed, and the administrator sees a fresh list with probably no word about it.

With the new lines the same three keys are collected first and passed on together. A17 is updated inside a transaction, B02 matches zero rows, the transaction is rolled back and the method returns false. C33 is never attempted, and A17 keeps the category and admin_level it had before. The handler shows the failure text once and returns without redirecting, so the alert travels with the page the administrator is already looking at.

The smallest fix would be to stop the loop at the first failure and skip the redirect. That makes the message visible, but A17 would still be out of the group while the screen says the deletion failed. A message that says the deletion failed should mean that nothing was deleted, so I want the database to guarantee it. Trying to put earlier rows back by hand is no better: Del overwrites admin_level with '10', so the old level would have to be remembered, and the repair could itself fail.

One UPDATE covering every key at once would also be atomic, but it makes a partial match harder to judge, because I would have to compare a total row count with the number of keys and still roll back. It would also change how the key is sent to the database. Keeping the existing statement text and its @key_value parameter, and running it once per key in a shared transaction, leaves the SQL exactly as it is and lets each member be checked individually.

Del itself is public and takes a single key, so other code may call it. I keep its signature and its meaning: it puts the one key in a list and hands that to the new DelMembers. For A17 with an existing row, it returns true today and still does; for a key that matches no row it returns false today and still does; and an exception while the database is used still ends as false through the same catch. The only difference for such a caller is that the single UPDATE now runs inside a transaction of its own.

Closing the connection needs more care than before. At present conn.Close sits after ExecuteNonQuery, so an exception from the UPDATE skips it. With single statements that leaves a connection lying about until it is collected; with an open transaction it could also leave rows locked. For that reason the work sits in an inner try with a finally that always closes the connection. Closing before Commit also drops whatever is pending, which covers the exception case, while the zero-row case calls Rollback explicitly so the intent is plain.

The success flag is set only after Commit has returned. If Commit throws, the catch returns false, which is the honest answer as far as the page can tell. A connection lost at exactly that moment can leave the outcome unknown, and no arrangement of this code can settle that; reloading the page remains the way to see the real state.

Having nothing checked has to stay harmless. Today the loop makes no call to Del in that case and the page simply reloads. I keep that by asking for the removal only when the list of keys is not empty, so no connection is opened for an empty selection. Otherwise a database problem could turn a click with nothing checked into a failure message, which would be a new behaviour nobody wants.

There are two ways into the removal: ButtonDelete_Click, and ButtonConfirmOK_Click for the path through PanelConfirm. They hold the same loop, the same alert and the same redirect. Changing only one would give the administrator a different promise depending on the button, and changing both separately would keep two copies of a rule that now matters more. I move the shared work into DeleteCheckedMembers and let both handlers call it; making the grid visible and hiding the confirmation panel go along with it, since both handlers already do that.

One consequence is worth stating openly. A single member that cannot be changed now blocks the whole selection, where before the rest would have gone through. With B02 missing, repeating the same click fails again until the administrator unchecks that row or reloads the list. I accept this because the checked rows should still be on screen after the failure, which makes it easy to try a smaller selection. The message text stays the existing one, so it does not say which member was at fault.

The comments need to follow. The present one in ButtonDelete_Click says that the loop goes on with the remaining rows before the page reloads, which becomes false, so the description moves to the shared method and states the new rule. The remark about ConfirmButtonExtenderDelete stays with its handler, because it concerns only that button. The comment in ButtonConfirmOK_Click speaks of the same loop and reload, and becomes a plain reference to the same removal.

A test should pin the database state as well as the return value. With keys A17, B02 and C33 and no row for B02, all three members must be as they were, the failure text must appear once and no redirect may happen. With all three rows present, each must end with category '1' and admin_level '10', and the page must redirect. Putting the missing key first and then last would show that position makes no difference. The same cases should run through both handlers, together with an empty selection and a direct call to Del with one good key and one unknown key.

@@ -9,6 +9,7 @@
  * BindGrid or BindGrid2.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Web;
@@ -524,10 +525,20 @@
 		/// </summary>
 		protected void ButtonDelete_Click(object sender, System.EventArgs e)
 		{
-			// Removes, through Del, every checked cmoInfo row on DataGrid1's current page. A
-			// failed row shows an alert, but the loop goes on with the remaining rows before the
-			// page reloads. The confirmation before this postback comes from
-			// ConfirmButtonExtenderDelete, whose text DoLanguage sets.
+			// The confirmation before this postback comes from ConfirmButtonExtenderDelete, whose
+			// text DoLanguage sets.
+			DeleteCheckedMembers();
+		}
+
+		/// <summary>
+		/// Removes every checked cmoInfo row on DataGrid1's current page, for ButtonDelete_Click
+		/// and ButtonConfirmOK_Click alike. The checked members go together or not at all: the
+		/// page reloads when all of them are removed, and otherwise it stays with one alert.
+		/// </summary>
+		private void DeleteCheckedMembers()
+		{
+			List<string> key_values = new List<string>();
+
 			DataGrid1.Visible=true;
 
 			//PanelConfirm
@@ -543,13 +554,18 @@
 					//Get Key Value
 					string key_value = DataGrid1.Items[i].Cells[3].Text;
 					
-					if(!Del(key_value))
-					{
-						displayLabelInfo(lclass.displayLanguageXML("common.FAILTODELETE", this.language_value));
-					}
+					key_values.Add(key_value);
 				}
 
 				i++;
+			}
+
+			// With nothing checked there is nothing to remove, and the page simply reloads.
+			if(key_values.Count > 0 && !DelMembers(key_values))
+			{
+				// No redirect here, because it would replace the response that carries the alert.
+				displayLabelInfo(lclass.displayLanguageXML("common.FAILTODELETE", this.language_value));
+				return;
 			}
 
             Response.Redirect("m14.AdminGroup.aspx");
@@ -569,6 +585,18 @@
 		/// </summary>
 		public bool Del(string key_value)
 		{
+			List<string> key_values = new List<string>();
+			key_values.Add(key_value);
+			return DelMembers(key_values);
+		}
+
+		/// <summary>
+		/// Does the same as Del for every client_key in key_values, inside one transaction.
+		/// Returns true only when each key matched a row; on any miss or exception it returns
+		/// false and no member is changed.
+		/// </summary>
+		private bool DelMembers(List<string> key_values)
+		{
 
 			bool returnvalue = false;
 
@@ -580,19 +608,29 @@
 
 				//put query into a command
 				string querystatement = "UPDATE clientprofile SET category = '1', admin_level = '10' WHERE client_key = @key_value";
-				Npgsql.NpgsqlCommand myCommand = new Npgsql.NpgsqlCommand(querystatement, conn);
-				myCommand.Parameters.AddWithValue("@key_value", key_value);
-
-
-				//put results into a variable
-				int result = myCommand.ExecuteNonQuery(); 
-
-				//close your connection object
-				conn.Close();
-
-				if(result > 0)
-				{
+				try
+				{
+					Npgsql.NpgsqlTransaction tran = conn.BeginTransaction();
+					foreach(string key_value in key_values)
+					{
+						Npgsql.NpgsqlCommand myCommand = new Npgsql.NpgsqlCommand(querystatement, conn, tran);
+						myCommand.Parameters.AddWithValue("@key_value", key_value);
+
+						//one member without a row cancels the whole removal
+						if(myCommand.ExecuteNonQuery() <= 0)
+						{
+							tran.Rollback();
+							return false;
+						}
+					}
+					tran.Commit();
 					returnvalue = true;
+				}
+				finally
+				{
+					//close your connection object
+					//after an exception this also drops the uncommitted rows
+					conn.Close();
 				}
 			}
 			catch(Exception ep)
@@ -611,31 +649,8 @@
 		/// </summary>
 		protected void ButtonConfirmOK_Click(object sender, System.EventArgs e)
 		{
-			// Runs the same removal loop and reload as ButtonDelete_Click, for the path through
-			// PanelConfirm.
-			DataGrid1.Visible=true;
-
-			PanelConfirm.Visible=false;
-
-			int i=0;
-			while(i < DataGrid1.Items.Count)
-			{
-				//Get Checkbox Value
-				CheckBox pinfo1 = (CheckBox)DataGrid1.Items[i].FindControl("cmoInfo");
-				if(pinfo1.Checked)
-				{
-					//Get Key Value
-					string key_value = DataGrid1.Items[i].Cells[3].Text;
-					
-					if(!Del(key_value))
-					{
-						displayLabelInfo(lclass.displayLanguageXML("common.FAILTODELETE", this.language_value));
-					}
-				}
-
-				i++;
-			}
-            Response.Redirect("m14.AdminGroup.aspx");
+			// Runs the same removal as ButtonDelete_Click, for the path through PanelConfirm.
+			DeleteCheckedMembers();
 		}
 
 		/// <summary>
